The tests for the local ranking of picture 1 cover only one case: a new result that ties on time and lands between two entries. Two rules the ranking is meant to follow are never checked. A faster time should rank first even when it took more moves, and it should show the new-record banner. A result that cannot enter a full list of ten should not be stored at all. Without these cases, a ranking that compared moves first, or that wrote past the tenth place, would still pass. The tests should cover both cases, and seeding ranks should be less repetitive.

The ranking test works in four steps. It wins picture 1 once under a fixed seed and reads back the time and moves. It writes entries straight into PlayerPrefs under keys like "Score1Pic1" and "Move2Pic1". It relaunches, wins again, and checks where the repeated result landed. Its name promises a top ten ranked by time then moves. Only the tie-on-time branch is exercised, with a seeded entry one move better at first place and one a move worse at second. The new result lands second, and the banner stays hidden.

The time comparison is never tested, because both seeded entries share the same time. If the ranking code compared moves before time, or ignored time, the test would still pass. The limit of ten is never approached either. At most three places are ever in use, so an implementation that kept growing the list, or that dropped the wrong entry when full, goes unnoticed. In the ranking test, the new-record banner is checked only in its negative form.

I want two more cases. In the first, the only seeded entry is one second slower but one move shorter, at (time + 1, moves - 1). The repeated win at (time, moves) must then take first place and push the seed to second. Third place stays empty, and "NewRecord" is shown. In the second case, all ten places hold (time, moves - 1). The repeated win ties on time and loses on moves against every entry, so all ten stay as they were and nothing appears at an eleventh place. Reading "Score11Pic1" as 0 is how I pin that down, since GetInt returns 0 for an absent key. The banner stays hidden there too.

Both cases depend on WinPicture1 returning the fresh result. It reads "Score1Pic1" and "Move1Pic1" after the win, which is the new result only while the ranking starts empty, as it does right after Returning(). On later calls the returned pair is whatever sits first, and the existing test already relies on this, discarding the second return value. I don't change the helper. I extend its comment to say this, so nobody reads the second call's return as the new result.

Seeding by hand costs two SetInt calls per place with string keys, and reading back costs two GetInt calls wrapped in a tuple. For ten places that gets noisy, so I add a small SeedRanking(rank, time, moves) helper and a matching Ranked(rank) reader. Both build the same "Score" + rank + "Pic1" and "Move" + rank + "Pic1" keys the test already uses, so the stored format is untouched. The existing test's four SetInt lines become two SeedRanking calls that write the same values. I leave its assertions written out as they are. They check the same facts either way, and rewriting them would only churn.

I also considered a case where the seeded entry is faster with more moves, expecting the new result to land second. That needs time - 1, which could reach 0 and might read as an empty slot. So I keep to seeds slower than or equal to the measured time. For moves, I only subtract 1, and a solved board takes at least one move.

A worked example, supposing the first win takes 40 seconds and 30 moves. In the faster-time case, first place is seeded with (41, 29). After the second win, the expected ranking is (40, 30) first and (41, 29) second, with "Score3Pic1" at 0 and the banner shown. A ranking that compared moves first would keep (41, 29) on top and fail. In the full-list case, places one to ten all hold (40, 29). After the win they still do, and "Score11Pic1" reads 0. A list that appended a place would put (40, 30) there and fail.

The existing coin check after the first win stays where it is. The new tests do not assert coins or achievements, since those are not what they are about. The file header says the fixed seed lets the ranking test place a new result. I widen it to the plural and spell out the order it checks: time first, then moves, across ten places.

For the full-list case, the loops use braces for their bodies. The file has no loops to copy a style from, and braces match the rest of its brace-heavy layout.

@@ -2,7 +2,8 @@
  * Wins pictures and checks what a win stores: the best times and move counts, coins, score,
  * achievements, the upload flag and the server's best record. WinPicture1 fixes the random seed
  * before opening the picture, so two wins of it produce the same time and moves. That lets the
- * ranking test seed neighbouring entries and see where a new result is placed.
+ * ranking tests seed neighbouring entries and see where a new result is placed: by time first,
+ * then by moves, in a list of ten places.
  */
 using TPuzzleExample;
 using UnityEngine;
@@ -41,7 +42,8 @@
         static (int time, int moves) WinPicture1()
         {
             // The fixed seed makes the shuffle repeat, so every call solves the same board in the
-            // same time and moves.
+            // same time and moves. The returned pair is read from the first place of the ranking,
+            // so it is the new result only while the ranking is empty.
             UnityEngine.Random.InitState(11);
             Do("click \"Manager Home\" ClkPic_1");
             Engine.Run(1);
@@ -50,18 +52,29 @@
             return (PlayerPrefs.GetInt("Score1Pic1"), PlayerPrefs.GetInt("Move1Pic1"));
         }
 
+        // Writes one place of the local ranking for picture 1, as a win at that place stores it.
+        static void SeedRanking(int rank, int time, int moves)
+        {
+            PlayerPrefs.SetInt("Score" + rank + "Pic1", time);
+            PlayerPrefs.SetInt("Move" + rank + "Pic1", moves);
+        }
+
+        // Reads the time and moves stored at one place of the local ranking for picture 1.
+        static (int time, int moves) Ranked(int rank)
+        {
+            return (PlayerPrefs.GetInt("Score" + rank + "Pic1"), PlayerPrefs.GetInt("Move" + rank + "Pic1"));
+        }
+
         [Fact]
         public void TheLocalTopTenRanksByTimeThenMoves()
         {
             Returning();
             var (time, moves) = WinPicture1();
             Assert.Equal(40, PlayerPrefs.GetInt("CountCoin"));
-            PlayerPrefs.SetInt("Score1Pic1", time);
             // The ranking is seeded with one entry of the same time and one move fewer, and one of
             // the same time and one move more.
-            PlayerPrefs.SetInt("Move1Pic1", moves - 1);
-            PlayerPrefs.SetInt("Score2Pic1", time);
-            PlayerPrefs.SetInt("Move2Pic1", moves + 1);
+            SeedRanking(1, time, moves - 1);
+            SeedRanking(2, time, moves + 1);
             Launch();
             WinPicture1();
             Assert.Equal(moves - 1, PlayerPrefs.GetInt("Move1Pic1"));
@@ -73,5 +86,42 @@
             Assert.False(Shown("NewRecord"));
             Assert.Equal(1, PlayerPrefs.GetInt("AchivWin"));
         }
+
+        [Fact]
+        public void AFasterTimeRanksFirstDespiteMoreMoves()
+        {
+            Returning();
+            var (time, moves) = WinPicture1();
+            // The only entry is one second slower but one move shorter: time decides before moves.
+            SeedRanking(1, time + 1, moves - 1);
+            Launch();
+            WinPicture1();
+            Assert.Equal((time, moves), Ranked(1));
+            Assert.Equal((time + 1, moves - 1), Ranked(2));
+            Assert.Equal(0, PlayerPrefs.GetInt("Score3Pic1"));
+            // Beating the first entry shows the new-record banner.
+            Assert.True(Shown("NewRecord"));
+        }
+
+        [Fact]
+        public void AResultBelowAFullTopTenIsNotStored()
+        {
+            Returning();
+            var (time, moves) = WinPicture1();
+            // Ten entries of the same time and one move fewer fill every place of the ranking.
+            for (int rank = 1; rank <= 10; rank++)
+            {
+                SeedRanking(rank, time, moves - 1);
+            }
+            Launch();
+            WinPicture1();
+            for (int rank = 1; rank <= 10; rank++)
+            {
+                Assert.Equal((time, moves - 1), Ranked(rank));
+            }
+            // There is no eleventh place for the new result to be pushed into.
+            Assert.Equal(0, PlayerPrefs.GetInt("Score11Pic1"));
+            Assert.False(Shown("NewRecord"));
+        }
     }
 }
